The one-way platform is only checked in one direction: a player standing on the ledge presses Down and ends up on the ground. That test would still pass if Down let the player sink through any surface, or if the drop left the ledge passable for good. We want coverage showing that Down does nothing on ordinary ground and that the ledge catches the player again once the drop is over. The new case needs the same ledge scene as the existing one, so the two should share one definition of that layout rather than copying it.

The drop-through test builds its scene inline: a 20-wide ground centred at y -0.5 with height 1, a ledge at y 3 tagged "OneWayPlatform" on Program.GroundLayer with a 4 by 0.2 CompositeCollider2D, and the player at y 4.2. After half a second it checks the player rests at 4.1, one unit above the ledge top of 3.1. Then it presses S, runs a second, and checks the player is at 1, one unit above the ground top of 0.

That covers only the positive path of the feature. Two wrong implementations would pass it. One turns off collisions for the player on any Down press, regardless of what is underneath. The other makes the ledge passable, by disabling its collider, changing a layer or flipping an effector, and never undoes it. Both move the player from 4.1 to 1, which is all the test checks. The behaviour the game actually wants is narrower: only surfaces tagged "OneWayPlatform" give way, and only briefly.

I want a second test that begins where the first one ends and then checks those two limits. Once the player is on the ground at 1, pressing S again must leave him at 1, since the ground from Program.Ground has no "OneWayPlatform" tag. Then I move him back above the ledge with Play.Teleport, the same helper the camera test uses to reposition the player. He must land at 4.1 again. A further second without any key must leave him at 4.1, which shows the ledge is solid again and not merely slowing him briefly.

For the teleport height I use y 4.6. Standing height on the ledge is 4.1, so 4.6 puts the player's bottom half a unit above the ledge top. That is high enough to start clear of the collider and low enough that half a second of falling brings him down. In the present drop test, half a second after spawning at 4.2 was already enough to settle at 4.1. By the teleport, two seconds have passed since the first S press, which should be longer than any plausible re-enable delay in the drop-through script. A script that waits longer than that would probably be a bug in itself, and this test would catch it.

The two tests need exactly the same scene. Copying the four inline lines would let them drift apart, for example through a ledge resized in one place only, and then the heights 4.1 and 1 that both tests hardcode would silently mean different things. So I move the layout into a private static method at the end of the class that builds ground, ledge and player with the current values. Both tests call it through Play.Start. I call it from a lambda, () => OneWayLedgeScene(), and not as a method group. The other tests pass lambdas to Play.Start, and a lambda stays unambiguous even if Start has more than one delegate overload besides the string one used for "Menu".

I also considered adding the new checks to the end of DownDropsThroughAOneWayPlatform and skipping the shared method. That would make one test cover three behaviours, and a failure in the re-solidifying check would show up under a name that only talks about dropping. A separate test whose name states the limits keeps failures readable. The existing test keeps its assertions, heights and comment unchanged; only its scene construction moves into the shared method, so it loses no coverage.

Here are the expected values. At the start the player goes from 4.2 to 4.1 on the ledge. After the first S press and one second, he is at 1. With the current setup, a second S press on the ground and another second give 1 again. If Down disabled collisions everywhere, the ground would no longer hold him and his y would fall far below 0, so the assertion at precision 1 fails. After the teleport to 4.6 and half a second, a correct ledge gives 4.1. A ledge left passable gives about 1 or lower, since he falls back to the ground, and that fails too.

A few edge cases. I assert the intermediate 1 before pressing S the second time, so a failure there points at the first drop and not at the ground check. Play.Teleport may or may not reset velocity, but the player is standing still on the ground when it is called, so either way he starts the fall from about zero vertical speed. The test holds no key at any point, so horizontal drift should stay negligible and the player remains within the 4-wide ledge at x 0.

The file header says scenes are loaded by name or built inline. That would now be incomplete, so I extend it to mention the shared layout method at the end of the class. I add no imports: the method uses only Program.Ground, Program.Make, Program.Box and Program.Player, all already used this way in the file.

To sum up, the new test has to establish three things: Down on untagged ground is a no-op, a dropped-through ledge holds the player again later, and it keeps holding him without further input. Together with the existing test, they describe the one-way platform fully.

@@ -1,5 +1,6 @@
 /*
- * Drives the game's scripts through scenes loaded by name or built inline, with components
+ * Drives the game's scripts through scenes loaded by name, built inline or built by a shared
+ * method at the end of this class when several tests need the same layout, with components
  * configured by chained Set calls that name their fields. Each test presses or holds keys,
  * advances the host, and checks positions, velocities, material values, logged text or raised
  * events. Because the host is started per test, objects found by type or tag belong to that test's
@@ -76,13 +77,7 @@
     [Fact]
     public void DownDropsThroughAOneWayPlatform()
     {
-        Host host = Play.Start(() =>
-        {
-            Program.Ground(0f, -0.5f, 20f, 1f);
-            GameObject ledge = Program.Make("Ledge", 0f, 3f, tag: "OneWayPlatform", layer: Program.GroundLayer);
-            Program.Box<CompositeCollider2D>(ledge, 4f, 0.2f);
-            Program.Player(0f, 4.2f);
-        });
+        Host host = Play.Start(() => OneWayLedgeScene());
         host.Run(0.5f);
         // Both asserted heights sit one unit above a top surface: the ledge top is 3 + 0.1 = 3.1,
         // giving 4.1, and the ground top is -0.5 + 0.5 = 0, giving 1.
@@ -91,6 +86,30 @@
         host.Press(KeyCode.S);
         host.Run(1f);
         Assert.Equal(1f, Play.Player.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void DownIsIgnoredOnSolidGroundAndTheLedgeHoldsAgainAfterADrop()
+    {
+        Host host = Play.Start(() => OneWayLedgeScene());
+        host.Run(0.5f);
+        host.Press(KeyCode.S);
+        host.Run(1f);
+        Assert.Equal(1f, Play.Player.transform.position.y, 1);
+
+        // The ground is not tagged OneWayPlatform, so Down there must leave the player standing
+        // at 1 instead of sinking through it.
+        host.Press(KeyCode.S);
+        host.Run(1f);
+        Assert.Equal(1f, Play.Player.transform.position.y, 1);
+
+        // The drop must only be temporary: put back 0.5 above his standing height on the ledge,
+        // the player must land on it again at 4.1 and still be there a second later without Down.
+        Play.Teleport(Play.Player, 0f, 4.6f);
+        host.Run(0.5f);
+        Assert.Equal(4.1f, Play.Player.transform.position.y, 1);
+        host.Run(1f);
+        Assert.Equal(4.1f, Play.Player.transform.position.y, 1);
     }
 
     [Fact]
@@ -247,4 +266,14 @@
         Assert.Equal(2f, received.DamageAmount);
         Assert.Same(attacker, received.Attacker);
     }
+
+    // Builds the layout shared by the one-way tests: ground whose top is at y 0, a 4-wide ledge
+    // tagged OneWayPlatform whose top is at y 3.1, and the player spawned just above the ledge.
+    static void OneWayLedgeScene()
+    {
+        Program.Ground(0f, -0.5f, 20f, 1f);
+        GameObject ledge = Program.Make("Ledge", 0f, 3f, tag: "OneWayPlatform", layer: Program.GroundLayer);
+        Program.Box<CompositeCollider2D>(ledge, 4f, 0.2f);
+        Program.Player(0f, 4.2f);
+    }
 }
